The spiral stairs dialog has more than a hundred fields spread over five tabs. Each row shows only a raw attribute name on its check box and a label. Nothing tells the user what a field takes: a whole number, a distance or free text. For list fields, the user also cannot see which stored number each entry stands for. A help provider is created for the form, but no control is registered with it, so F1 and hovering show nothing. Every row should explain itself on hover and on F1, using the captions and list texts the dialog actually shows.

Every field row of this dialog is built by AddRow. It places the filter check box (its text is the attribute name), the value control, an optional catalog or button, and an optional label. It then binds the value with BindAttribute and the check box with BindFilter. The row already knows the attribute name and the value type: the Type I, D or S that InitializeComponent passes for each row. It also knows which property is bound: "Text" for a TextBox and "SelectedIndex" for everything else. None of this reaches the user. The only visible hint is the attribute name on the check box, such as "antiSStartNBox" or "BottomChamferType2", plus a label whose text is empty in these lines and is probably filled in later.

InitializeComponent creates a HelpProvider, but the form never registers a control with it. No SetHelpString, no SetShowHelp and no keyword is set, so pressing F1 on a field does nothing useful. There is also no ToolTip. On a tab like the fourth one, with 44 rows of chamfer types and X/Y values, the user has to guess what each box expects.

The list fields make this worse. The combos are filled by AddItems and AddImageItems with neutral item texts "0", "1", and so on, and the binding stores the SelectedIndex. The number stored in the attribute is therefore the entry's position. When the texts are later replaced by readable captions, the user sees the caption but not the number saved in the attributes. That matters when comparing saved settings or reading them elsewhere.

I want each row to describe itself in two ways. Hovering over any control of the row should show a tooltip, and F1 should show the same text through the existing helpProvider. The text is the label caption if it has one, then the attribute name, then what the value is. For text boxes that is a whole number, a number such as a distance or size, or text, following the type given to AddRow. For lists it is how many entries there are and, for each entry whose text is not just its own index, which number it is stored as. If the row has a catalog or button next to it, one line says so. One line explains the filter check box.

Registration belongs in AddRow, since every row passes through it. I will keep a dictionary from each control of the row (check box, value, label, extra) to a small private record of the row: value, attribute, type, label, extra. I am not building the text there, because at that point the labels are empty and the combos hold only "0", "1". The captions and list texts are probably set after InitializeComponent by the constructor or by localisation code. Building the text in AddRow would freeze the neutral state into the help.

So the text is built in a Load handler, ApplyFieldHelp, wired after SelectAllTabs. Load runs after the constructor has finished, so it reads the final label texts and item lists. SelectAllTabs stays first, in the same position. ApplyFieldHelp walks the dictionary. For each control it sets the tooltip, the help string and ShowHelp. For an ImageListComboBox it does the same on the inner ComboBox, because the mouse and focus land on that inner control, and a tooltip on the outer one alone would probably never show.

I considered setting a single help string per page, or relying only on the check box text. Neither tells the user what the field expects. A per-row record built in AddRow is the place where this information exists, so the help comes from the same data that drives the binding and cannot drift from it. I also considered a HelpRequested handler that builds text on demand. HelpProvider with SetHelpString already covers F1 and keeps the behaviour standard. If a help file namespace is set on the provider elsewhere, F1 still opens that file, and the popup text stays available through the tooltip. A form help button would need MinimizeBox and MaximizeBox turned off, which changes the window for everyone, so I leave the form chrome alone.

For list detection, a helper returns the ComboBox behind a value. It returns the ComboBox property for an ImageListComboBox, since that is the control whose SelectedIndexChanged the form already hooks, and a plain ComboBox otherwise. Entries are read with Convert.ToString and trimmed. An entry is listed only if its text is not empty and differs from its index. This avoids useless lines like "0 = 0" while the neutral texts are still in place, and skips image-only entries without text. If the list is empty, the text says "an entry of the list" instead of printing a count of zero.

For example, take the startNumberBox row on the second tab: a TextBox with type I and label secondLabel5. Today, hovering shows nothing and F1 does nothing. With the change, hovering the box, its check box or its label shows the label caption if it is set, then "Attribute: startNumberBox", "Value: a whole number", and the filter line. For the ChamferSettings row, fourthCombo2 has five items. With the neutral texts the help reads "Value: one of 5 entries of the list, stored as the entry number" with no entry lines. If the items have been renamed to readable captions by Load, each one appears as "  2 = caption" under that line.

Rows whose value control sits on another page than its name suggests are handled naturally, because the record does not depend on the control's name. This covers thirdText under the materialBox row on the second tab, and sixthText10 under RebarEndOffset on the fifth tab. The tab loop later resets page.Tag to null, which the row counter uses; the help record does not use the Tag, so that reset does not affect it. The extra control gets the same text. For fifthButton the line is neutral ("offers more input options") because what ConvertAttributes does is decided elsewhere. For the catalogs it says the value is picked from the catalog.

The ToolTip is created on this.components, so whatever disposes the container also disposes it. AutoPopDelay is set long enough to read a multi-line text. ShowAlways is set so the tip also appears when the form is not the active window, which can happen with the model window focused. Nothing callers rely on changes. The control names, the binding calls, the event order for the existing handlers, the layout positions and the version label stay as they are. The only additions are a Load handler and the help registrations.

Two new imports are needed: System.Collections.Generic for the dictionary and System.Text for the StringBuilder. The AddRow summary says it binds value and filter. It has to mention that the row is now also recorded for help, or the comment would be incomplete.

A test should create the form, raise Load (or show and close it), and check a few things. The tooltip of the value control of a known row, such as depthBox, should contain "Attribute: depthBox" and "a number". An integer row such as CastPLT should say "a whole number". A combo row with neutral items should state its item count and list no "0 = 0" lines. The helpProvider's help string for that control should equal the tooltip. It should also pin that the inner ComboBox of an ImageListComboBox gets the same text as its owner.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Tekla.Structures.Dialog.UIControls;
 using ImageList = System.Windows.Forms.ImageList;
@@ -8,6 +10,12 @@
 {
 	public partial class MainForm
 	{
+		/// <summary>Shows the description of a row when the mouse rests on one of its controls.</summary>
+		private ToolTip fieldToolTip;
+
+		/// <summary>Every control of every row (check box, value, label, catalog/button) mapped to its row.</summary>
+		private readonly Dictionary<Control, FieldHelp> fieldHelp = new Dictionary<Control, FieldHelp>();
+
 		private void InitializeComponent()
 		{
 			Type I = typeof(int), D = typeof(double), S = typeof(string);
@@ -21,6 +29,11 @@
 			this.tabs = Make<TabControl>("tabs");
 			this.saveLoadControl = Make<SaveLoad>("saveLoadControl");
 			this.helpProvider = new HelpProvider();
+			this.fieldToolTip = new ToolTip(this.components);
+			this.fieldToolTip.AutoPopDelay = 20000;
+			this.fieldToolTip.InitialDelay = 700;
+			this.fieldToolTip.ReshowDelay = 200;
+			this.fieldToolTip.ShowAlways = true;
 
 			// Tab General
 			this.generalTab = Make<TabPage>("generalTab");
@@ -513,6 +526,8 @@
 				chamferType.ComboBox.SelectedIndexChanged += new EventHandler(this.OnImageComboChanged);
 			}
 			this.Load += new EventHandler(this.SelectAllTabs);
+			// the help texts are built on Load, once the captions and list texts of the dialog are set
+			this.Load += new EventHandler(this.ApplyFieldHelp);
 
 			// MainForm
 			this.ClientSize = new Size(680, 620);
@@ -531,7 +546,8 @@
 		}
 
 		/// <summary>Adds one row to the page: the filter check box (showing the attribute name), the value
-		/// control, an optional catalog/button next to it and the optional label; binds value and filter.</summary>
+		/// control, an optional catalog/button next to it and the optional label; binds value and filter and
+		/// records the row for the hover and F1 help.</summary>
 		private void AddRow(TabPage page, CheckBox check, Control value, string attribute, Type type,
 			Label label = null, Control extra = null)
 		{
@@ -555,6 +571,14 @@
 			}
 			BindAttribute(value, attribute, type, value is TextBox ? "Text" : "SelectedIndex");
 			BindFilter(check, attribute);
+			FieldHelp help = new FieldHelp { Value = value, Attribute = attribute, Type = type, Label = label,
+				Extra = extra };
+			this.fieldHelp[check] = help;
+			this.fieldHelp[value] = help;
+			if (label != null)
+				this.fieldHelp[label] = help;
+			if (extra != null)
+				this.fieldHelp[extra] = help;
 		}
 
 		private static void AddAt(Control parent, Control control, int x, int y)
@@ -589,5 +613,88 @@
 					combo.Items.Add(i.ToString());
 			}
 		}
+
+		/// <summary>Builds the hover and F1 help of every row. Runs on Load, so the label captions and the
+		/// list texts set after InitializeComponent are already in place.</summary>
+		private void ApplyFieldHelp(object sender, EventArgs e)
+		{
+			foreach (KeyValuePair<Control, FieldHelp> pair in this.fieldHelp)
+			{
+				string text = DescribeField(pair.Value);
+				SetFieldHelp(pair.Key, text);
+				ImageListComboBox imageCombo = pair.Key as ImageListComboBox;
+				if (imageCombo != null && imageCombo.ComboBox != null)
+					SetFieldHelp(imageCombo.ComboBox, text);
+			}
+		}
+
+		private void SetFieldHelp(Control control, string text)
+		{
+			this.fieldToolTip.SetToolTip(control, text);
+			this.helpProvider.SetHelpString(control, text);
+			this.helpProvider.SetShowHelp(control, true);
+		}
+
+		/// <summary>The help text of one row: its caption, the attribute it is stored in, what the field takes
+		/// and, for lists, which stored number each entry stands for.</summary>
+		private static string DescribeField(FieldHelp field)
+		{
+			StringBuilder text = new StringBuilder();
+			string caption = field.Label != null ? field.Label.Text.Trim() : string.Empty;
+			if (caption.Length > 0)
+				text.AppendLine(caption);
+			text.AppendLine("Attribute: " + field.Attribute);
+			ComboBox list = ListOf(field.Value);
+			if (list != null)
+			{
+				text.AppendLine(list.Items.Count > 0
+					? "Value: one of " + list.Items.Count + " entries of the list, stored as the entry number"
+					: "Value: an entry of the list, stored as the entry number");
+				for (int i = 0; i < list.Items.Count; i++)
+				{
+					string entry = Convert.ToString(list.Items[i]).Trim();
+					if (entry.Length > 0 && entry != i.ToString())
+						text.AppendLine("  " + i + " = " + entry);
+				}
+			}
+			else
+			{
+				text.AppendLine("Value: " + DescribeType(field.Type));
+			}
+			if (field.Extra is Button)
+				text.AppendLine("The button next to the field offers more input options.");
+			else if (field.Extra != null)
+				text.AppendLine("The catalog next to the field picks the value from the catalog.");
+			text.Append("Clear the check box in front of the field to leave this value out when modifying.");
+			return text.ToString();
+		}
+
+		/// <summary>The list behind a value control, or null for a text box.</summary>
+		private static ComboBox ListOf(Control value)
+		{
+			ImageListComboBox imageCombo = value as ImageListComboBox;
+			if (imageCombo != null)
+				return imageCombo.ComboBox;
+			return value as ComboBox;
+		}
+
+		private static string DescribeType(Type type)
+		{
+			if (type == typeof(int))
+				return "a whole number";
+			if (type == typeof(double))
+				return "a number, such as a distance or a size";
+			return "text";
+		}
+
+		/// <summary>One dialog row as AddRow lays it out.</summary>
+		private sealed class FieldHelp
+		{
+			public Control Value;
+			public string Attribute;
+			public Type Type;
+			public Label Label;
+			public Control Extra;
+		}
 	}
 }
